The extras summary text can come out malformed when an ingredient's name is missing, blank or oddly spaced. A picked ingredient with no name leaves an empty slot between commas, or a dangling "2 x " with nothing after it. A name with stray spaces or a line break is copied into what should be a single-line label. Before the first refresh the summary is null rather than an empty text. The summary should list only ingredients that have a usable name, with clean single-spaced names, and should always be a string.

Description is built in RefreshDescription. It takes every SolbeLioProductExtraIngredient in Ingredients, keeps those with Quantity > 0, formats each through GetIngredientNameWithQuantity, and joins the results with ", ". The formatter returns the bare Name when the quantity is exactly 1. For any other quantity it interpolates "{Quantity} x {Name}". Name is passed through exactly as it is, and nothing checks it.

That leaves several malformed outcomes. A null Name at quantity 1 makes the formatter return null. string.Join treats null as an empty element, so its separator still appears. Take A at 2, a nameless ingredient at 1 and B at 1: today that gives "2 x A, , B". The same nameless ingredient at 3 gives "2 x A, 3 x , B". A name of only spaces behaves the same way. A name like "  Extra\ncheese " carries its padding and line break straight into a label that is meant to read as one line. The data probably comes from a back office where such names can slip in, and this class is the one place that turns them into display text, so this is where to deal with them.

The backing field _description is never initialised either. Until RefreshProperties runs, Description is null. The base probably triggers a refresh while it builds the ingredient list, but I have not confirmed that. A binding or a string operation on Description should not depend on that ordering. Starting the field at string.Empty fixes this in one place. string.Join never returns null, so after any refresh the value stays a string regardless.

For names I want one normalisation step in its own small static helper. It returns string.Empty for null or whitespace-only input. Otherwise it splits on whitespace with StringSplitOptions.RemoveEmptyEntries and rejoins the words with single spaces. Passing a null separator array to string.Split splits on all whitespace characters, so line breaks and tabs are handled along with spaces. StringSplitOptions needs a using for System, which the file does not have yet.

GetIngredientNameWithQuantity then formats with the normalised name. When that name is empty it returns string.Empty instead of "3 x " or null. RefreshDescription adds a filter after the Select that drops empty entries, so no separator is emitted for them. I thought about filtering in the earlier Where, before formatting. That would normalise each name twice, once to test it and once to print it. Letting the formatter signal "nothing to show" with an empty string keeps it to one pass and keeps the quantity rule in one method.

I also thought about dropping bad ingredients earlier, or fixing names on the ingredient itself. The ingredient's Name is probably bound elsewhere, such as the tile labels the expander builds from section.Ingredients. Rewriting it there would change what those views show, which is outside this summary's job. Nameless ingredients should still be selectable as tiles. They just contribute nothing to the one-line summary. Everything else stays as it is: the ", " separator, the "x" format, the rule that quantity 1 shows the bare name, and the exclusion of zero or negative quantities through Quantity > 0.

With the new code, A at 2, a null-named ingredient at 1 and B at 1 give "2 x A, B". A whitespace-only name at 3 contributes nothing. " Extra\ncheese " at 1 becomes "Extra cheese", and at 2 it becomes "2 x Extra cheese". A section where every picked ingredient is nameless gives "", the same as a section with nothing picked. A freshly constructed section reads "" rather than null before any refresh.

Callers will notice two changes. Description is never null, and it no longer contains empty slots or raw whitespace. The constructors, Copy, CreateExtraIngredient, DisplayStyle and TileMode are untouched, so the SolbeLioProduct and SolbeLioSizingOption factories and both expander containers keep compiling and behaving as before. I am assuming Name is a string, since it is already interpolated directly.

A test should build a section with a mix of options and check Description for each case. The cases are a null name at quantity 1 and at 3, a whitespace-only name, a padded name containing a line break, the ordinary "2 x A, B" case, and a section where every picked ingredient is nameless, which should give an empty string. A separate check should confirm that Description is not null right after construction.

@@ -4,6 +4,7 @@
  * override makes the base fill Ingredients with SolbeLioProductExtraIngredient instances, which is
  * the type the description filter looks for.
  */
+using System;
 using System.Linq;
 using ApiService.DTO.Product;
 using BusinessLogic.Core.Models.Product;
@@ -15,7 +16,8 @@
 
 public class SolbeLioProductExtraSection : NorratecProductExtraSection, ISolbeLioSection
 {
-    private string _description;
+    // Starts empty so that Description is never null, even before the first refresh.
+    private string _description = string.Empty;
 
     public DisplayGroupDisplayStyle? DisplayStyle { get; }
     public ProductIngredientTileMode? TileMode { get; }
@@ -61,15 +63,35 @@
 
     private void RefreshDescription()
     {
-        // Joins the picked ingredients with commas, skipping those at quantity zero and any
-        // ingredient of another type; quantities 2, 1 and 0 give "2 x A, B".
+        // Joins the picked ingredients with commas, skipping those at quantity zero, those without a
+        // usable name and any ingredient of another type; quantities 2, 1 and 0 give "2 x A, B".
+        // Names are trimmed and inner runs of whitespace such as line breaks become single spaces,
+        // so a name of "  Extra\ncheese " is shown as "Extra cheese".
         Description = string.Join(", ", Ingredients.OfType<SolbeLioProductExtraIngredient>()
             .Where(ingredient => ingredient.Quantity > 0)
-            .Select(GetIngredientNameWithQuantity));
+            .Select(GetIngredientNameWithQuantity)
+            .Where(entry => entry.Length > 0));
     }
 
     private static string GetIngredientNameWithQuantity(SolbeLioProductExtraIngredient ingredient)
     {
-        return ingredient.Quantity != 1 ? $"{ingredient.Quantity} x {ingredient.Name}" : ingredient.Name;
+        var name = NormalizeName(ingredient.Name);
+        if (name.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return ingredient.Quantity != 1 ? $"{ingredient.Quantity} x {name}" : name;
+    }
+
+    private static string NormalizeName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 }
